The name, display name, display description and refname description of a work team creation object all read back as an empty string when the underlying column is null. Code holding such an object cannot tell "deliberately left blank" from "never supplied" unless it digs into the data row and uses the dataset's own null checks. Please let callers ask the object itself, for each of these four values, whether a value is actually present. An empty string counts as present. What the existing properties return must not change, and neither must the XML form.

The four readable values on this class share one pattern: the getter asks the row whether the column is null, returns the stored value if it is not, and otherwise hands back an empty string, or for the name a new key whose Name is "". That is convenient for display code, but it merges two states. The comment in the DisplayDescription getter says so outright: callers cannot tell an empty description from a missing one.

The information is not lost, only hidden. Each getter computes exactly the answer a caller would want and then throws it away after choosing a branch. The existing tests show the workaround: to check that an object built from a name key alone has a non-null display name, they go through Row and call IsDisplayNameNull. That ties the caller to the typed dataset, and for the name it is worse, because the check there is IsNull with a column name taken from a private table.

I want one read-only boolean next to each value: HasName, HasDisplayDescription, HasDisplayName and HasrefnameDescription. Each returns the very test its neighbouring getter makes today, and the getter then branches on it. Moving the test rather than copying it means the flag and the fallback cannot drift apart. The odd casing of the last one follows the property it belongs to, just as IsrefnameDescriptionNull does.

The obvious alternative is to let the getters return null for a missing value. That would be less code, but anyone who relies on "" today would start receiving null, and the XML attributes would probably change with it. Telling callers to keep using Row is the other option, and it leaves the awkwardness where it is. Separate flags leave every present result alone.

XML needs some care, since three of these values are marked as attributes. XmlSerializer gives a special meaning to a boolean member named after another member with a Specified suffix: it decides whether that attribute is written at all. Using that naming here would silently drop attributes that are now written as empty strings, so I choose the Has prefix. I also mark each flag XmlIgnore. A property without a setter would not be serialized anyway, but the attribute makes the intent plain.

Take a row whose DisplayName column is null. Today the getter finds IsDisplayNameNull true and returns "", and with a stored "" it also returns "", so the two objects look identical. Afterwards DisplayName still gives "" in both cases, while HasDisplayName is false for the first and true for the second. With "Sales team" stored, DisplayName returns "Sales team" as before and HasDisplayName is true. For the name, a null column still produces a key with Name "", and HasName is false.

The flags deliberately report presence, not content, so an empty string counts as a value; a caller who wants "not blank" can already test the string. They read the row on every call and store nothing, so they follow whatever the row holds at that moment. Two comments have to move with the code. The one on the description getter would become wrong, and the one on the table field says the name getter uses it, whereas that lookup now sits in HasName. WorkTeam derives from this class and so gains the four members too; it still has to be checked that it declares nothing with the same names, though a clash would only hide the inherited member.

A test should pin both sides for each value: set the column to null and expect false with "" still returned, then set it to "" and expect true with "" still returned. An object created with only the name "Ops" is a good case, since its display name is already known to be empty but not null, so HasDisplayName must be true there. Serializing an object to XML and finding none of the new names in the output would guard the last promise.

@@ -36,7 +36,7 @@
         protected internal WorkTeamDataSet.WorkTeamRow row;
 
         /// <summary>
-        /// Used by the name getter only for its column name; when a row is passed in, this is a
+        /// Used by HasName only for its column name; when a row is passed in, this is a
         /// separate empty table of the same typed class.
         /// </summary>
         [NonSerialized]
@@ -133,6 +133,15 @@
             set { this.row = value; }
         }
 
+        /// <summary>
+        /// Gets whether the row holds a name; false when the column is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasName
+        {
+            get { return !row.IsNull(table.NameColumn.ColumnName); }
+        }
+
         /// <summary>Gets or sets WorkTeamNameKey.</summary>
         /// <value>WorkTeamNameKey.</value>
         public WorkTeamNameKey WorkTeamNameKey
@@ -141,7 +150,7 @@
             {
                 // A null Name gives a new key with Name "" instead of going through
                 // WorkTeamKey.Create.
-                if (!row.IsNull(table.NameColumn.ColumnName))
+                if (HasName)
                     return (WorkTeamNameKey)WorkTeamKey.Create(row.Name);
                 else
                     return new WorkTeamNameKey() { Name = "" };
@@ -150,6 +159,15 @@
             {
                 this.row.Name = value.Name;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the row holds a display description, even an empty one; false when null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDisplayDescription
+        {
+            get { return !row.IsDisplayDescriptionNull(); }
         }
 
         /// <summary>Gets or sets DisplayDescription.</summary>
@@ -159,9 +177,9 @@
         {
             get
             {
-                // Null reads as "", so callers cannot tell an empty description from a missing
-                // one.
-                if (!row.IsDisplayDescriptionNull())
+                // Null reads as "", the same as an empty description; HasDisplayDescription
+                // tells the two apart.
+                if (HasDisplayDescription)
                     return row.DisplayDescription;
                 else
                     return "";
@@ -170,6 +188,15 @@
             {
                 this.row.DisplayDescription = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the row holds a display name, even an empty one; false when null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDisplayName
+        {
+            get { return !row.IsDisplayNameNull(); }
         }
 
         /// <summary>Gets or sets DisplayName.</summary>
@@ -179,7 +206,7 @@
         {
             get
             {
-                if (!row.IsDisplayNameNull())
+                if (HasDisplayName)
                     return row.DisplayName;
                 else
                     return "";
@@ -188,6 +215,15 @@
             {
                 this.row.DisplayName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the row holds a refnameDescription, even an empty one; false when null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasrefnameDescription
+        {
+            get { return !row.IsrefnameDescriptionNull(); }
         }
 
         /// <summary>Gets or sets refnameDescription.</summary>
@@ -197,7 +233,7 @@
         {
             get
             {
-                if (!row.IsrefnameDescriptionNull())
+                if (HasrefnameDescription)
                     return row.refnameDescription;
                 else
                     return "";
